LoadingManager spells out the same small steps more than once. The swap between the loading group and the login group is written by hand in two methods, the progress bar and its label are set by the same pair of calls in two others, and both the start of the scene and the end of patching choose between two paths through an early return. Each rule should be stated once and each choice should read as a choice, so that later changes to the boot flow cannot drift apart. Behaviour, call order and every public method must stay as they are.

The class has two visible states in the login scene: the loading group is up, or the login group is up. Start sets the first by turning m_Group_Login off and m_Group_Loading on, and SetLogin sets the second with the mirrored pair. Nothing ties the two pairs together, so someone who adds a third object to the swap, or a step between hiding and showing, has to remember both. That is the main duplication I want gone.

The obvious way to fold them is a method taking a bool, with one SetActive(!login) and one SetActive(login). I decide against it because of order. Both present places hide first and show second, but they hide different groups, so a bool version with fixed lines would show the loading group before hiding the login group in one of the two cases. SetActive runs OnEnable and OnDisable on the affected objects immediately, so that order can be observed. A helper that takes the group to hide and the group to show keeps hide-then-show for both callers, and the call itself says which way the swap goes.

Start also mixes two jobs. With m_SceneLoading set it starts the LoadAfterScene coroutine and returns; otherwise it falls through into the boot sequence. I want the boot sequence in its own private method, StartBoot, with Start reduced to an if and an else. The language comment and the Restart call that follow the swap stay directly after it, so the sequence runs as before. When m_SceneLoading is true the groups still are not touched, which matters because a scene that only loads another one probably leaves those fields unassigned.

PatchComplete has the same shape at its end. If OptionManager.Policy is false it shows UIPanel_Policy and returns, else it calls SetLogin. These are two exclusive outcomes, and an if/else says so without the early return. The comparison with false stays as written, since I only care about the branching here. UIPanel_Policy calls SetLogin itself, so that method has to remain public, parameterless and callable later from outside; only its body changes.

The third repetition is in the progress setters. SetLoading works out a fraction from count and totalCount, hands it to SetProg and then sets the label. SetLoading_Percent does the same with a fraction that the caller supplies. The only real difference is where the number comes from, so SetLoading can compute it and pass it on. The guard for a totalCount that is not positive belongs to the computation and stays in SetLoading. Going the other way, with SetLoading_Percent built on SetLoading, would not work, because its percent need not equal count divided by totalCount.

Some values make this concrete. SetLoading(3, 4, "a") gives SetProg 0.75 and the label "a" today; afterwards it computes 0.75, passes it to SetLoading_Percent and ends in the same two calls in the same order. SetLoading(0, 0, "a") gives 0 both before and after, with no division. SetLoading_Percent(0.5f, 1, 4, "a") sets 0.5 and not 0.25, now as before. That last case shows that count and totalCount do not influence the bar there, which is easy to misread from the signature, so I want a short summary on the method saying it.

I leave the two unused parameters of SetLoading_Percent alone. Patcher passes all four arguments, so dropping any would break it for no gain, and SetLoading can simply forward its own. Likewise Patcher calls SetLoading and PatchComplete with their present signatures, and none of those move. The new helper and StartBoot are private, so nothing outside can come to depend on them.

A test should pin what callers can observe. After the login scene starts, the loading group is active and the login group is not; after SetLogin it is the reverse, with the hide happening before the show each time. PatchComplete should open the policy panel without switching groups while Policy is false, and switch groups without opening the panel when it is true. For the bar, the three inputs above cover the ratio, the zero total and the caller-supplied fraction.

@@ -38,13 +38,18 @@
 	private void Start()
 	{
 		if (m_SceneLoading)
-		{
 			StartCoroutine(LoadAfterScene());
-			return;
-		}
+		else
+			StartBoot();
+	}
 
-		m_Group_Login.SetActive(false);
-		m_Group_Loading.SetActive(true);
+	/// <summary>
+	/// The start of the boot flow in SceneLogin: shows the loading group, then loads the stored
+	/// language, after which Patcher starts.
+	/// </summary>
+	private void StartBoot()
+	{
+		SwitchGroup(m_Group_Login, m_Group_Loading);
 		// The stored language (changed in settings) is loaded before metainfo, whose update
 		// messages it shows.
 		LocalizationManager.Instance.Restart();
@@ -76,17 +81,23 @@
 		TableManager.Get().immediateLoadingTable();
 
 		if (OptionManager.Policy == false)
-		{
 			UI.SetVisiblePanel<UIPanel_Policy>(true);
-			return;
-		}
-		SetLogin();
+		else
+			SetLogin();
 	}
 
 	public void SetLogin()
 	{
-		m_Group_Loading.SetActive(false);
-		m_Group_Login.SetActive(true);
+		SwitchGroup(m_Group_Loading, m_Group_Login);
+	}
+
+	/// <summary>
+	/// Swaps the visible group: hide goes off before show comes on.
+	/// </summary>
+	private void SwitchGroup(GameObject hide, GameObject show)
+	{
+		hide.SetActive(false);
+		show.SetActive(true);
 	}
 
 	public void SetInfo(string text)
@@ -101,10 +112,14 @@
 
 	public void SetLoading(int count, int totalCount, string text)
 	{
-		m_LoadingBar.SetProg(totalCount > 0 ? (float)count / totalCount : 0f);
-		m_LoadingBar.SetLabel(text);
+		float percent = totalCount > 0 ? (float)count / totalCount : 0f;
+		SetLoading_Percent(percent, count, totalCount, text);
 	}
 
+	/// <summary>
+	/// Sets the bar to percent (a fraction, as SetLoading computes it) and its label to text.
+	/// count and totalCount do not move the bar.
+	/// </summary>
 	public void SetLoading_Percent(float percent, int count, int totalCount, string text)
 	{
 		m_LoadingBar.SetProg(percent);
